Two checks in the GeoTrans converter tests are weaker than they look. The comparison of the general datum shift with the fixed ED50 shift would still pass if neither overload moved the point at all, or if both were wrong in the same way. The angle checks and the shift checks also work by rounding to a number of decimal places. Two values a hair apart can then fail when they sit on either side of a rounding step. These checks should compare closeness directly, and the ED50 shift should be shown to move the point by a plausible distance.

The file compares most quantities in two different ways. Distances use xUnit's absolute-tolerance overload, for example within 0.1 m or 0.01 m. The round-trip angles, the pole latitudes and the agreement between `GeocentricDatumShiftFromWSG84` and `GeocentricDatumShiftFromWSG84toEUS` use the integer-precision overload instead: 8, 12 or 6 decimal places. That overload rounds both values to n decimals and checks that the rounded values are equal. It does not measure how far apart the two values are.

Rounding is a bucket test. With 6 places, 0.1234564999999 rounds to 0.123456 and 0.1234565000001 rounds to 0.123457. The two values differ by about 2e-13, yet the assertion fails. The ED50 comparison puts geocentric coordinates of several million metres through this test. Any change in the order of operations inside either shift can leave the two results a few ULPs apart. Whether the test then fails depends on where the sixth decimal happens to fall, not on whether the transforms agree. With the values used today, 40.4168·π/180 is about 0.705406233118. That is well clear of a rounding step, so nothing fails yet, but the weakness is real.

There is a second problem with the ED50 check. It asserts only that the general and fixed shifts agree. If both returned x, y, z unchanged, they would agree perfectly. The test name promises that the general overload shifts as the fixed ED50 shift does, but nothing shows that a shift happens. I want one extra assertion: the shifted point must lie a plausible distance from the WGS84 point.

To replace the rounding, I use the tolerance overload the file already uses for distances. I set each tolerance to half a unit in the decimal place that was named: 5e-9 rad for the 8-place angles, 5e-13 rad for the 12-place pole latitudes, and 5e-7 m for the ED50 coordinates. This keeps the strictness the old digits implied without loosening anything. Rounding accepted differences of almost a full unit in the last place when both values fell in one bucket. The half-unit tolerance never accepts more than half a unit, and it stops rejecting pairs that are only 1e-13 apart.

For the displacement I take the Euclidean distance between (xs, ys, zs) and (x, y, z) and check it with `Assert.InRange`. The bounds follow from the Datum written in the test. The translation (−102, −102, −129) has length √(10404 + 10404 + 16641) = √37449 ≈ 193.5 m. The rotations have a combined size of about 2.9e-6, which moves a point at about 6.37e6 m from the centre by at most about 18 m. The scale p = 2.4664e-6 moves it by about 16 m. The distance must therefore fall somewhere between about 160 m and 228 m, whatever sign convention the implementation uses for the rotations. Bounds of 100 m and 300 m leave room for that but rule out a no-op.

Other code can probably stay as it is. The exact height checks at the centre, −6356912 and −SemiMinorAxis, compare against whole constants, so I leave them untouched. The checks within 0.1 m and 0.01 m already use tolerances. I also check only the general shift's displacement. The fixed shift is tied to it within 5e-7 m by the agreement assertions, so a separate range check on xf, yf, zf would add nothing.

The comments need mending. The header says angles are compared "to 8 or 12 decimal places". The comment above the Datum says agreement holds "to six decimal places". Both should state the new tolerances, and the header should give the reason for preferring tolerances to rounding. A short comment beside the displacement check should show where 100 m and 300 m come from, so a later reader does not mistake them for arbitrary numbers.

For example, take the pole at (0, 0, 6356912). Today the assertion passes if the rounded latitude equals 1.570796326795. Afterwards it passes if |latitude − π/2| ≤ 5e-13. A value of exactly π/2, as the overload produces today, passes both checks. For the ED50 coordinates, a pair such as 4842000.4999994 and 4842000.4999996 would fail at 6 places under rounding. Under the 5e-7 tolerance the pair passes, as it should. General and fixed shifts that both returned their inputs unchanged pass today, but now move the point by 0 m and fail the range check.

@@ -2,7 +2,10 @@
  * Pins GeoTrans.Converter to fixed expected values. It covers WGS84 to ED50 UTM, UTM across three
  * zones including a southern point, the geodetic–geocentric round trip, agreement of the general
  * datum shift with the fixed ED50 shift, the poles and the centre of the earth, and the pixel and
- * tile grid. Distances are compared within 0.1 m or 0.01 m, and angles to 8 or 12 decimal places.
+ * tile grid. Distances are compared within 0.1 m or 0.01 m, the two ED50 shifts within half a
+ * micrometre, and angles within half a unit in the 8th or 12th decimal place. These are absolute
+ * tolerances rather than rounding to decimal places, which can call two values a hair apart
+ * unequal when they fall on either side of a rounding step.
  */
 using System;
 using System.Drawing;
@@ -52,12 +55,12 @@
             // multiplication by π/180 in the asserts.
             Converter.GeodeticToGeocentric(Converter.DatumWSG84, 40.4168, -3.7038, 650, out x, out y, out z);
             Converter.Convert_Geocentric_To_Geodetic(Converter.DatumWSG84, x, y, z, out latitude, out longitude, out height);
-            Assert.Equal(40.4168 * Math.PI / 180, latitude, 8);
-            Assert.Equal(-3.7038 * Math.PI / 180, longitude, 8);
+            Assert.Equal(40.4168 * Math.PI / 180, latitude, 5e-9);
+            Assert.Equal(-3.7038 * Math.PI / 180, longitude, 5e-9);
             Assert.Equal(650, height, 0.01);
 
             // The same shift written out as a Datum. Agreement of the general shift with the fixed
-            // ED50 shift to six decimal places shows the two compute one transform.
+            // ED50 shift within half a micrometre shows the two compute one transform.
             Datum ed50 = new Datum()
             {
                 Ellipsoid = Converter.INT50,
@@ -72,9 +75,16 @@
             double xs, ys, zs, xf, yf, zf;
             Converter.GeocentricDatumShiftFromWSG84(ed50, x, y, z, out xs, out ys, out zs);
             Converter.GeocentricDatumShiftFromWSG84toEUS(x, y, z, out xf, out yf, out zf);
-            Assert.Equal(xf, xs, 6);
-            Assert.Equal(yf, ys, 6);
-            Assert.Equal(zf, zs, 6);
+            Assert.Equal(xf, xs, 5e-7);
+            Assert.Equal(yf, ys, 5e-7);
+            Assert.Equal(zf, zs, 5e-7);
+
+            // Agreement alone would also hold if neither overload moved the point. The translation
+            // (−102, −102, −129) alone is about 193.5 m; the rotations and the scale add or take at
+            // most some 35 m at the surface, so the shifted point must lie between 100 m and 300 m
+            // from the WGS84 one.
+            double moved = Math.Sqrt((xs - x) * (xs - x) + (ys - y) * (ys - y) + (zs - z) * (zs - z));
+            Assert.InRange(moved, 100.0, 300.0);
         }
 
         [Fact]
@@ -85,21 +95,21 @@
             // latitude ±π/2. At the centre (0, 0, 0) it reports +π/2 and a height of exactly
             // −6356912.
             Converter.Convert_Geocentric_To_Geodetic(0, 0, 6356912, out latitude, out longitude, out height);
-            Assert.Equal(Math.PI / 2, latitude, 12);
+            Assert.Equal(Math.PI / 2, latitude, 5e-13);
             Converter.Convert_Geocentric_To_Geodetic(0, 0, -6356912, out latitude, out longitude, out height);
-            Assert.Equal(-Math.PI / 2, latitude, 12);
+            Assert.Equal(-Math.PI / 2, latitude, 5e-13);
             Converter.Convert_Geocentric_To_Geodetic(0, 0, 0, out latitude, out longitude, out height);
-            Assert.Equal(Math.PI / 2, latitude, 12);
+            Assert.Equal(Math.PI / 2, latitude, 5e-13);
             Assert.Equal(-6356912, height);
 
             // The WSG84 overload follows the same rules. At the centre, its height is minus
             // WSG84's SemiMinorAxis.
             Converter.Convert_Geocentric_To_Geodetic(Converter.DatumWSG84, 0, 0, 6356752, out latitude, out longitude, out height);
-            Assert.Equal(Math.PI / 2, latitude, 12);
+            Assert.Equal(Math.PI / 2, latitude, 5e-13);
             Converter.Convert_Geocentric_To_Geodetic(Converter.DatumWSG84, 0, 0, -6356752, out latitude, out longitude, out height);
-            Assert.Equal(-Math.PI / 2, latitude, 12);
+            Assert.Equal(-Math.PI / 2, latitude, 5e-13);
             Converter.Convert_Geocentric_To_Geodetic(Converter.DatumWSG84, 0, 0, 0, out latitude, out longitude, out height);
-            Assert.Equal(Math.PI / 2, latitude, 12);
+            Assert.Equal(Math.PI / 2, latitude, 5e-13);
             Assert.Equal(-Converter.WSG84.SemiMinorAxis, height);
         }
 
